Double-clicking a line in the search results can open the line against the wrong drawing. If the line's drawing is not in the current drawing list, the clicked line is still stored as the selected line, the previously selected drawing stays, and the screen moves on to the line selection step anyway. The handler also fails hard when the second page is not the expected line selection page. A line double click should either open the line with its own drawing or change nothing: no half-updated selection and no switched page.

The line double-click handler currently writes the clicked LineInfoViewModel into context.SelectedLineInfo first. Then it walks DrawingsList looking for a drawing with the same DrawingId. Only inside the matching branch does it set SelectedDrawing and push the drawing to the first viewer page. After the loop it always sets CurrentPage to Pages[1], hard-casts that page to ViewerPanelViewModel, takes Panels[0] as a LineSelectionViewModel and executes its NextScreenCommand. The existing comment already admits that a non-matching line leaves SelectedDrawing and the displayed drawing as they were. Nothing stops the navigation that follows, though, so the context ends up with a new line and an old drawing.

Here is an example. The user last looked at drawing 3 and then double-clicks a line whose DrawingId is 7, while DrawingsList holds only drawings 3 and 5. Today SelectedLineInfo becomes the line from drawing 7, SelectedDrawing and the displayed drawing stay on drawing 3, the page switches and NextScreenCommand runs. The line selection step therefore opens a line on a drawing it does not belong to. With the new lines the loop finds no match, so nothing is stored, the page stays where it is, and the event is marked handled.

The page assumption is a second weak spot. If Pages[1] is not a ViewerPanelViewModel, the cast throws after CurrentPage has already been changed. If its first panel is not a LineSelectionViewModel, lsVM is null and the Execute call throws after the page switch. Either way the user is left on a different page with a half-updated context.

I want the handler to be all-or-nothing, so everything it depends on gets resolved before any shared state changes. The clicked line goes into a local variable instead of straight into the context. Pages[1] is read with an `as` cast, and lsVM is derived from it. If there is no line selection panel, the handler returns before touching anything. The drawing loop then compares against the local line's DrawingId. Only inside the matching branch does it store SelectedLineInfo, then SelectedDrawing, then set the displayed drawing, switch CurrentPage to the resolved page and run NextScreenCommand. SelectedLineInfo is still written before SelectedDrawing, which keeps the order the old code used. Moving the navigation into the matching branch means that running out of drawings simply ends the method.

I considered searching all pages for one whose first panel is a LineSelectionViewModel rather than relying on index 1. That changes which page gets chosen whenever the layout has more than one candidate, and it indexes Panels[0] on pages that may have no panels. Keeping Pages[1] while refusing to act when it does not fit is the smaller and safer step. An index past the end of Pages still throws exactly as before.

e.Handled used to be set only at the very end, so it was never reached when something threw. I now set it before the early return as well as on success. A double click on a line that cannot be opened therefore does not bubble to an outer double-click handler and start some other navigation. The sender cast stays as it is. A DataContext that is not a LineInfoViewModel still fails on the DrawingId access once the line selection panel has been found, as it does today, and I am not adding a separate guard for that.

The comments have to follow the code. The old top comment says the line must be stored before the lookup because the loop reads it from the context. That stops being true, since the loop now reads the local. The comment about Pages[1] throwing or returning a null lsVM also goes, because that case now returns quietly. The method summary should say that the line opens only when both targets are found.

A test should pin down three things. With a DrawingsList that lacks the line's drawing, SelectedLineInfo, SelectedDrawing and CurrentPage must be unchanged after the double click. With a matching drawing, the line, the drawing, the displayed drawing and the page must all be updated and the command must run once. If Pages[1] is not a viewer page with a line selection panel, the call must not throw and must leave the context alone.

@@ -67,26 +67,40 @@
         }
 
         /// <summary>
-        /// line info double click event
+        /// line info double click event. Opens the clicked line only when its drawing and the
+        /// line selection page are both found; otherwise nothing changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Line_HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selected line must be stored before the drawing lookup, because the loop matches
-            // drawings by its DrawingId.
+            // Nothing in the context changes until both the line's drawing and the line selection
+            // page are known, so a double click that cannot open the line leaves the current
+            // line, drawing, displayed drawing and page as they were.
             PnIdModelerContext context = PnIdModelerContext.getPnIdModelerContext();
 
             // The sender is a ListViewItem from the searched line list, so its DataContext is the
             // LineInfoViewModel that was clicked.
-            context.SelectedLineInfo = (sender as ListViewItem).DataContext as LineInfoViewModel;
+            LineInfoViewModel line = (sender as ListViewItem).DataContext as LineInfoViewModel;
+
+            // Pages[1] is expected to be a ViewerPanelViewModel whose first panel is a
+            // LineSelectionViewModel. With any other page layout the double click does nothing.
+            ViewerPanelViewModel linePage = ClientApp.ModelerViewModel.Pages[1] as ViewerPanelViewModel;
+            LineSelectionViewModel lsVM = linePage == null ? null : linePage.Panels[0] as LineSelectionViewModel;
+            e.Handled = true;
+            if (lsVM == null)
+            {
+                return;
+            }
 
             foreach (DrawingInfoViewModel drawing in ((DrawingSelectionViewModel)this.DataContext).DrawingsList)
             {
-                if (drawing.DrawingId == context.SelectedLineInfo.DrawingId)
+                if (drawing.DrawingId == line.DrawingId)
                 {
                     // Only the first drawing whose DrawingId matches is used. If none matches,
-                    // SelectedDrawing and the displayed drawing stay as they were.
+                    // the selected line, SelectedDrawing, the displayed drawing and the page
+                    // stay as they were. The line is stored before the drawing.
+                    context.SelectedLineInfo = line;
                     context.SelectedDrawing = drawing;
 
                     // Set Displayed drawing
@@ -101,15 +115,12 @@
                             break;
                         }
                     } // Set Displayed drawing
+
+                    ClientApp.ModelerViewModel.CurrentPage = linePage;
+                    lsVM.NextScreenCommand.Execute(null);
                     break;
                 }
             }
-            // Pages[1] is taken to be a ViewerPanelViewModel whose first panel is a
-            // LineSelectionViewModel. Any other page layout throws here or returns a null lsVM.
-            ClientApp.ModelerViewModel.CurrentPage = ClientApp.ModelerViewModel.Pages[1];
-            LineSelectionViewModel lsVM = ((ViewerPanelViewModel)ClientApp.ModelerViewModel.Pages[1]).Panels[0] as LineSelectionViewModel;
-            lsVM.NextScreenCommand.Execute(null);
-            e.Handled = true;
         }
 
         /// <summary>
